When a held item's joint breaks, a comment promises a grace period for a replacement joint, but the wait ends as soon as the old joint is gone, so the hand can react before one arrives.

Give items whose joint can be replaced a real second to recover. A replacement arriving in time should return the item to the pose it broke at, still held, with its proper break limits, and still unbreakable while the item is growing in. Hiding meanwhile should keep that pose; dropping or relinquishing should end the wait. Items with no replacement source should still react promptly.

The break handler starts a routine that races two waits: one finishes when m_OptionalJoint reads null, the other after one second. The check that follows carries the comment that the joint wasn't restored in the grace period. The intent is clear enough, but the race has the wrong finishing condition. Unity destroys a broken joint by itself right after the break message, so the field reads null almost at once, the race is over, and the holding hand gets BreakReaction.

Take a replacement that arrives 0.3 seconds after the break. Under the present lines the null condition is met as soon as the engine has removed the old joint, well before 0.3 seconds, and the hand reacts to a loss that is about to be repaired. The full second is only spent when the replacement has already been assigned by then, which is the one case that needs no waiting. With the new lines the routine first waits for the broken joint to vanish, then waits up to a second for m_OptionalJoint to become non-null. At 0.3 seconds it does, and the hand is never told.

I keep a time limit on the first wait too. If DestructibleJoint hears the break message before this component does, the field may already hold the new joint when my handler runs, and that joint never goes null. The limit lets the routine finish quietly after a second with a live joint in the field, which is also what happens today. Passing the joint into the routine instead of watching the field matters in the other order: once the old joint is gone and a new one is in place, there is nothing left to wait for.

Not every item can recover. Awake looks for a DestructibleJoint beside the joint, and without one nothing here assigns a new joint. Making those items wait a second would only delay the reaction, so the second wait runs only when that component exists. I therefore keep it in a field instead of a local. For items that do have one and never receive a replacement, the reaction comes roughly a second later than now. That is a visible change, and it is what the grace period was meant to be.

Waiting properly exposes a second gap. During that second the item is loose and falls. The present callback only assigns the new joint to the field; it neither moves the item nor joins it to the hand here. DestructibleJoint may copy the connected body over, which still has to be checked, but it probably knows nothing about where the item sat in the hand. So I record the pose relative to the hand at the moment of the break and put the item back before connecting.

In numbers: an unrotated, unscaled hand is at (2,0,0) and the item at (2,1,0) when the joint gives way, so the recorded offset is (0,1,0). By the time the replacement arrives the hand has moved to (3,0,0) and the item has sunk to (2,0.6,0). The present callback leaves it there. The new one puts it at (3,1,0) and then joins it to the hand. ItemRestorationData already expresses this kind of pose for Hide and UnHide, so I reuse it instead of inventing another representation.

The order inside that step matters. The transform moves first, then the item takes the hand's linear and angular velocity, because otherwise its falling speed would yank at the fresh joint. Physics.SyncTransforms follows, so the physics body agrees with the transform before connectedBody is set. If no pose was recorded, which happens when the replacement is delivered before my break handler runs, none of this takes place and the item is only connected where it is. There has been no time to drift in that case.

Break limits need the same care. OnSpawn makes the current joint unbreakable for the one-second growth and restores the saved limits through the tween's completion. A joint swapped in during that second would keep whatever limits it arrived with until the tween completes. I hold a flag for the growth period and let one method decide: infinite limits while growing, the saved ones otherwise. Both the spawn code and the replacement callback go through it. With a saved break force of 500, a joint arriving halfway through the growth gets infinity and then 500 when the tween completes; one arriving later gets 500 immediately.

This also means the spawn code can no longer hang everything on usesJoint. An item can be shown again while its joint is still missing, and the replacement may come during the growth. So the flag and the completion callback are set regardless, and the method that applies limits does nothing when there is no joint. For an item that never had one, the only effect is a flag nobody acts on.

Hide records a pose only when a joint exists, according to its comment, so hiding an item in the middle of a recovery loses its place in the hand. When the joint is missing I now hand over the pose from the break instead. That value is None unless a break is pending, so items without joints still end up with None. If the wait runs out while the item is hidden, the existing line after BreakReaction drops the saved pose, and a later UnHide simply respawns the item where it lies.

The other side of a longer wait is ownership. The routine is started without keeping its handle, so it cannot be stopped, and it tells whichever hand is holding the item when it finishes. With a window of nearly nothing that hardly matters; with a second, an item dropped by one hand and picked up by another could make the second hand react to the first one's break. OnDrop and Relenquish therefore cancel the wait and forget the break pose. OnGrab does not, because a hand that grabs its own item again during the wait should still learn that the joint stayed lost.

Keeping the handle brings one trap. BreakReaction probably leads the hand to let go of the item, which would come back into the cancelling code and stop the very routine that is calling it. So the routine clears its own handle before the hand is told. I considered hosting it on this component, as the spawn tween is, but that would tie the wait to the item being active, and hiding an item would then postpone the reaction. It stays a free routine, with a later break taking over from an earlier one.

I also thought about rebuilding the joint in this class, since the break limits and anchor are already saved. That would duplicate what DestructibleJoint is for, and a joint has far more settings than those three. One thing to check there is that the callback runs after the new joint's own settings are filled in; otherwise the connected body and limits set here would be overwritten.

Tests should pin the timing first: a replacement at 0.3 seconds gives no BreakReaction, no replacement gives exactly one after about a second, and an item without a DestructibleJoint reacts promptly. Then the pose example above, the limits for a joint replaced during and after the growth, a hide and show during the wait, and a drop followed by another hand's grab with no reaction reaching that hand. The existing assertion that the mug uses a joint is unaffected, since usesJoint keeps its meaning, and every public method keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Manages an item a human hand can hold, optionally tied to the hand's rigidbody by a physics
  * joint. Validate caches the joint, its rigidbody and its break limits; Awake stiffens the body
- * and tracks joint replacement. OnSpawn grows the collider in with a one-second tween, keeping the
- * joint unbreakable until the saved limits return. Hide records the item's pose relative to the
- * hand, and UnHide puts it back before respawning.
+ * and tracks joint replacement. A joint that breaks while held has a grace period in which a
+ * replacement can arrive: the item then returns to the pose it broke at and is joined to the hand
+ * again, and only a joint that stays lost makes the hand react. OnSpawn grows the collider in with
+ * a one-second tween, keeping the joint unbreakable until the saved limits return. Hide records the
+ * item's pose relative to the hand, and UnHide puts it back before respawning.
  */
 using BeauRoutine;
 using System;
@@ -26,14 +28,33 @@
 		[SerializeField] private Transform m_ColliderScaler;
 		[SerializeField] private Joint m_OptionalJoint;
 		/// <summary>
-		/// Break limits captured by Validate; Restore reapplies only break force and torque once
-		/// the spawn tween completes.
+		/// Break limits captured by Validate; Restore reapplies only break force and torque, once
+		/// the spawn tween completes and whenever a replacement joint arrives outside that tween.
 		/// </summary>
 		[SerializeField, HideInInspector] private JointData m_JointData;
 		[SerializeField, HideInInspector] private Rigidbody m_Rigidbody;
 		#endregion
 
+		/// <summary>
+		/// Seconds a replaceable joint may stay missing before the holding hand reacts.
+		/// </summary>
+		private const float BreakGracePeriod = 1f;
+
 		private Routine spawnRoutine;
+		private Routine breakRoutine;
+
+		/// <summary>
+		/// Set from OnSpawn until its tween completes; any joint is unbreakable meanwhile.
+		/// </summary>
+		private bool m_IsGrowing;
+		/// <summary>
+		/// Supplies replacement joints; when null, a broken joint is gone for good.
+		/// </summary>
+		private DestructibleJoint m_DestructibleJoint;
+		/// <summary>
+		/// Pose in the holding hand when the joint broke; None once the break is settled.
+		/// </summary>
+		private Option<ItemRestorationData> m_BreakPose = OptionUtil.None;
 
 		#endregion
 
@@ -67,15 +88,12 @@
 			{
 				// Depends on Validate having cached m_Rigidbody whenever a joint exists.
 				m_Rigidbody.solverIterations = 20;
-				var destructibleJoint = m_OptionalJoint.GetComponent<DestructibleJoint>();
-				if (destructibleJoint != null)
+				m_DestructibleJoint = m_OptionalJoint.GetComponent<DestructibleJoint>();
+				if (m_DestructibleJoint != null)
 				{
 					// Keeps m_OptionalJoint pointing at whichever joint DestructibleJoint supplies
-					// in place of the old one.
-					destructibleJoint.RegisterJointReset(m_OptionalJoint, (newJoint) =>
-					{
-						m_OptionalJoint = newJoint;
-					});
+					// in place of the old one, and ties that joint to the holding hand.
+					m_DestructibleJoint.RegisterJointReset(m_OptionalJoint, (newJoint) => OnJointReplaced(newJoint));
 				}
 			}
 		}
@@ -85,20 +103,88 @@
 		{
 			if (m_OptionalJoint != null)
 			{
-				Routine.Start(OnBreakRoutine());
-			}
-		}
-
-		private IEnumerator OnBreakRoutine()
-		{
-			// Ends when the joint field reads null or after one second, whichever comes first.
-			yield return Routine.Race(Routine.WaitCondition(() => m_OptionalJoint == null, 0), Routine.WaitSeconds(1));
+				// The pose is taken now, before the loose item can drift out of the hand.
+				RecordBreakPose();
+				// A second break takes over from the first, so only one wait runs at a time.
+				breakRoutine.Stop();
+				breakRoutine = Routine.Start(OnBreakRoutine(m_OptionalJoint));
+			}
+		}
+
+		private void RecordBreakPose()
+		{
+			m_BreakPose = OptionUtil.None;
+			if (m_HoldingHand.ContainsNull()) return;
+			m_BreakPose = m_HoldingHand.Map(a => new ItemRestorationData(a.transform, transform));
+		}
+
+		private void OnJointReplaced(Joint newJoint)
+		{
+			m_OptionalJoint = newJoint;
+			if (!usesJoint) return;
+
+			ApplyBreakLimits();
+			if (m_HoldingHand.ContainsNull()) return;
+			m_HoldingHand.Match(a =>
+			{
+				ReturnToBreakPose(a);
+				ConnectTo(a);
+			}, () => { });
+		}
+
+		private void ReturnToBreakPose(HumanHand hand)
+		{
+			m_BreakPose.Match(a =>
+			{
+				a.Restore(hand.transform, transform);
+				// Matching the hand's motion keeps the fall from tugging at the new joint.
+				m_Rigidbody.velocity = hand.rigidbody.velocity;
+				m_Rigidbody.angularVelocity = hand.rigidbody.angularVelocity;
+				// The physics body has to be in place before the joint is connected.
+				Physics.SyncTransforms();
+			}, C.Nop);
+			m_BreakPose = OptionUtil.None;
+		}
+
+		private void ConnectTo(HumanHand hand)
+		{
+			m_OptionalJoint.connectedBody = hand.rigidbody;
+			m_Rigidbody.isKinematic = false;
+		}
+
+		private void ApplyBreakLimits()
+		{
+			if (!usesJoint) return;
+			if (m_IsGrowing) { JointData.MakeUnbreakable(m_OptionalJoint); }
+			else { m_JointData.Restore(m_OptionalJoint); }
+		}
+
+		private void CancelRecovery()
+		{
+			breakRoutine.Stop();
+			m_BreakPose = OptionUtil.None;
+			if (!usesJoint) { m_RestorationData = OptionUtil.None; }
+		}
+
+		private IEnumerator OnBreakRoutine(Joint brokenJoint)
+		{
+			// The broken joint goes away shortly after the message. The time limit covers a
+			// replacement that was already in the field when the message came.
+			yield return Routine.Race(Routine.WaitCondition(() => brokenJoint == null, 0), Routine.WaitSeconds(BreakGracePeriod));
+			if (m_OptionalJoint == null && m_DestructibleJoint != null)
+			{
+				yield return Routine.Race(Routine.WaitCondition(() => m_OptionalJoint != null, 0), Routine.WaitSeconds(BreakGracePeriod));
+			}
+
+			breakRoutine = default(Routine);
+			m_BreakPose = OptionUtil.None;
 			if (m_OptionalJoint == null) // joint wasn't restored in the grace period
 			{
 				
 				if (m_HoldingHand.ContainsNull()) yield break;
 				// Only a still-null joint leads here: the holding hand, if any, gets BreakReaction
-				// and the saved pose is dropped.
+				// and the saved pose is dropped. The hand may let go of the item while reacting; the
+				// handle is already cleared, so that cannot stop this routine halfway.
 				m_HoldingHand.Match(a => a.BreakReaction(), () => { });
 				m_RestorationData = OptionUtil.None;
 			}
@@ -119,14 +205,15 @@
 
 			var tween = m_ColliderScaler.ScaleTo(1f, new TweenSettings() { Time = 1f, Curve = Curve.QuadIn }, Axis.XYZ);
 
-			if (usesJoint)
-			{
-				// Infinite limits stop the joint breaking while the collider grows; the saved
-				// limits return when the tween completes.
-				m_OptionalJoint.breakTorque = float.PositiveInfinity;
-				m_OptionalJoint.breakForce = float.PositiveInfinity;
-				tween.OnComplete(() => m_JointData.Restore(m_OptionalJoint));
-			}
+			// Infinite limits stop the joint, or one that replaces it, breaking while the collider
+			// grows; the saved limits return when the tween completes.
+			m_IsGrowing = true;
+			ApplyBreakLimits();
+			tween.OnComplete(() =>
+			{
+				m_IsGrowing = false;
+				ApplyBreakLimits();
+			});
 
 			// Replace stops any earlier spawn tween, so repeated spawns never run two at once.
 			spawnRoutine.Replace(this, tween);
@@ -148,13 +235,14 @@
 			m_HoldingHand = humanHand;
 			if (m_OptionalJoint)
 			{
-				m_OptionalJoint.connectedBody = humanHand.rigidbody;
-				m_Rigidbody.isKinematic = false;
+				ConnectTo(humanHand);
 			}
 		}
 
 		public void OnDrop(HumanHand humanHand)
 		{
+			// A break still waiting belongs to this hold and must not reach the next hand.
+			CancelRecovery();
 			m_HoldingHand = OptionUtil.None;
 
 		}
@@ -166,10 +254,17 @@
 			if(gameObject.activeSelf)
 			{
 				gameObject.SetActive(false);
-				// A pose is recorded only when a joint exists; otherwise the restoration data
-				// becomes None.
-				m_RestorationData = m_OptionalJoint.FromNullable().Map(a =>
-					new ItemRestorationData(humanhand.transform, transform));
+				if (usesJoint)
+				{
+					m_RestorationData = m_OptionalJoint.FromNullable().Map(a =>
+						new ItemRestorationData(humanhand.transform, transform));
+				}
+				else
+				{
+					// Without a joint the current pose means nothing: a pending break supplies the
+					// pose it started from, and otherwise the restoration data becomes None.
+					m_RestorationData = m_BreakPose;
+				}
 			}
 		}
 		public void UnHide(HumanHand humanHand)
@@ -181,6 +276,7 @@
 		
 		internal void Relenquish(HumanHand humanHand)
 		{
+			CancelRecovery();
 			// Clearing the saved pose means a later UnHide only respawns the item where it lies.
 			gameObject.SetActive(false);
 			m_HoldingHand = OptionUtil.None;
@@ -222,6 +318,15 @@
 				anchor = joint.anchor;
 			}
 
+			/// <summary>
+			/// Lifts both limits; the saved ones come back through Restore.
+			/// </summary>
+			public static void MakeUnbreakable(Joint joint)
+			{
+				joint.breakForce = float.PositiveInfinity;
+				joint.breakTorque = float.PositiveInfinity;
+			}
+
 			public void Restore(Joint joint)
 			{
 				joint.breakForce = breakForce;
